The muzzle flashes a shot turns on are never turned off again by the trailer script. With plain flash objects, every flash stays active after its first use, and once all are used, later shots are silently skipped. I want an optional flash lifetime that frees each flash for reuse.

Shoot picks an inactive entry of MuzzleFlashes, moves it to ShootBase and fires the Shoot trigger. After waitAfterAnimTrigger it calls SetActive(true), plays the sound and raycasts for damage. Nothing in the coroutine ever sets the flash inactive again. The comment above the loop already says the shot is skipped entirely when every flash is active. So the script only keeps shooting if the flash objects switch themselves off, which the scene prefabs probably do. The test setup builds flashes as bare new GameObject("Flash") objects, set inactive, three of them. With AttackInterval 0.5 they are used up after three shots. From then on every attack still resets attackTimer and looks like it fires, but no Shoot trigger, sound or damage ever happens.

I want a public MuzzleFlashDuration that defaults to 0. At 0, Shoot behaves exactly as today, so scenes whose flashes switch themselves off keep working. When it is positive, the coroutine waits that long after the raycast and then calls SetActive(false) on the flash it used. I put the wait after the damage so hit timing stays the same. The wait only delays the switch-off. I prefer this to spawning and destroying flashes, because the whole design is a fixed pool chosen by activeInHierarchy. Switching the flash off returns it to that pool.

Some edge cases:
- If the actor is disabled or destroyed during the wait, the coroutine stops and that flash stays active. That matches how flashes behave today.
- If a raycast hits something without a PUNHealth, the call throws before the switch-off. The flash then stays on, which is no worse than now.
- If something else switches a flash off early and a new shot reuses it, the older coroutine could turn it off a little soon. That only matters when both mechanisms are mixed, and the option exists for when they are not.

For example, take three bare flashes and a survivor with AttackInterval 0.5 and duration 0. The fourth attack finds no inactive flash and does nothing. With the duration at 0.1, each flash goes inactive 0.1 s after its shot, so every attack finds a free flash and fires. A test should pin down that a duration of 0 still leaves the flash active after a shot. It should also check that a positive duration turns the flash off after that time and that later shots keep dealing damage.

@@ -58,6 +58,11 @@
     public AudioSource ShootAudioSource;
     public AudioClip ShootSound;
     /// <summary>
+    /// Seconds a muzzle flash stays active after a shot before it is switched off again and can be
+    /// reused. At 0 the flash is left active, for flash objects that switch themselves off.
+    /// </summary>
+    public float MuzzleFlashDuration = 0f;
+    /// <summary>
     /// Found by name in Awake and left null if absent. The SurvivorBeenAttacked branches write to
     /// it every frame, so that actor needs the object to exist.
     /// </summary>
@@ -442,6 +447,13 @@
                 PUNHealth _punHealth = hit.transform.GetComponent<PUNHealth>();
                 _punHealth.TakeDamage(Damage, hit.point, hit.normal, true, 0);
             }
+            // Frees the flash for a later shot once its time is up; damage has already been
+            // applied, so the wait only delays the switch-off.
+            if (MuzzleFlashDuration > 0f)
+            {
+                yield return new WaitForSeconds(MuzzleFlashDuration);
+                _muzzleFlash.SetActive(false);
+            }
         }
     }
     #endregion
